The RDP host subscribes its event sink to the control only once, when the ActiveX object is first attached. The base host, however, can stop and restart event delivery for the same control instance, for example when the window handle is recreated after re-parenting. Every stop unsubscribes the sink, and no restart ever subscribes it again. After such a cycle, `Disconnected` and `LogonError` silently stop reaching the tile. The subscription should follow the host's start and stop of event delivery, and there should never be more than one active subscription at a time.

Today the subscription to the control's event interface happens in exactly one place. `AttachInterfaces` captures the OCX via `GetOcx` and then calls `AdviseEvents`. That method looks up the connection point for `IID_IMsTscAxEvents`, advises the public `Events` sink and stores the cookie and the connection point. The undo side lives in `DetachSink`. If `_connectionPoint` is set and `_adviseCookie` is nonzero, it calls `Unadvise`, then clears both fields and forwards to `base.DetachSink()`.

The trouble is that these two hooks do not belong to the same lifecycle in the base class. As I understand `AxHost`, `AttachInterfaces` runs once per created control instance, right after the instance exists. `DetachSink` is the counterpart of `CreateSink`. The host calls `CreateSink` when it starts event delivery and `DetachSink` when it stops it. Those start and stop steps follow the control's state transitions, so they can happen several times for a single instance. A handle recreation, or moving the host between parents, probably goes down to the loaded state and back up without creating a new instance.

This class overrides `DetachSink` but not `CreateSink`. The first stop therefore removes the subscription for good. When delivery starts again, the base `CreateSink` does nothing useful for us, and `AttachInterfaces` is not called again because the instance did not change. From then on the sink is disconnected while `IsAttached` still reports true and `Client` still works.

From the program's side this matters directly. The tile registers `Disconnected` and `LogonError` handlers on `_rdp.Events` and relies on them to notice a dropped session or a failed logon. After such a cycle the tile would keep showing a session whose end it never hears about. The only hint left would be polling `SafeConnectionState`.

A concrete sequence makes the difference clear. Under the present lines, the control is attached and `AdviseEvents` stores a nonzero cookie. Then the host stops events, so `DetachSink` unadvises and sets the cookie to zero and the connection point to null. Then the host starts events again, and nothing happens: the connection point stays null and no callback arrives for the rest of the instance's life. Under the new lines, the restart calls the `CreateSink` override. That override calls `AdviseEvents`, which finds `_connectionPoint` null, advises again and stores a fresh cookie. The sink receives events again.

The fix that follows the base class's own contract is to subscribe in `CreateSink`, next to the `DetachSink` that already unsubscribes. I do not want to move the subscription out of `AttachInterfaces` entirely, though. I am not fully certain of the relative order of `AttachInterfaces` and the first `CreateSink` in every path through the host. If `CreateSink` ever ran before the OCX is captured, `AdviseEvents` would skip because `_ocx` is null, and a purely `CreateSink`-based subscription would be missing until the next restart. So both hooks call `AdviseEvents`, and `AdviseEvents` becomes idempotent. When `_connectionPoint` is already set, it logs a skip and returns, so whichever call comes second does nothing.

For that guard to be trustworthy, `_connectionPoint` must be non-null only when an `Advise` actually succeeded. The present code assigns the cookie straight through the `out` parameter of `Advise` and sets `_connectionPoint` afterwards. In the catch block it clears only the connection point and leaves the cookie as it was; the old comment there openly relies on `DetachSink` checking the connection point first. I tighten this in two ways. `Advise` now writes into a local, which is copied to `_adviseCookie` together with `_connectionPoint` only after the call returns. The catch also resets the cookie to zero, so a failed attempt leaves both fields in the "not subscribed" state and the next `CreateSink` can retry cleanly.

The unsubscribe logic moves into a small private helper, `UnadviseEvents`, which both `DetachSink` and `AttachInterfaces` call. It first takes the current connection point and cookie into locals and clears the fields. Only then does it attempt `Unadvise`, so the fields end up cleared even when `Unadvise` throws, exactly as the present `DetachSink` does. The old silent `catch { }` becomes a catch that writes a diagnostic line, in the same form `AdviseEvents` already uses.

Calling `UnadviseEvents` at the top of `AttachInterfaces` covers the other half of "never more than one subscription". When the base host releases an instance and creates a new one, it probably stops events first, so the fields are already clear. If that ever does not happen, the new idempotence guard would otherwise see the old connection point and wrongly skip advising the new instance. Dropping any leftover subscription before capturing the new OCX keeps the guard honest: a set `_connectionPoint` always belongs to the current `_ocx`.

`DetachSink` keeps its ordering: unsubscribe first, then `base.DetachSink()`. The comment about that ordering stays. The `CreateSink` override calls `base.CreateSink()` first and then `AdviseEvents`, mirroring that shape. The header comment of the file and the summary on `_adviseCookie` both describe the old one-shot subscription, so I rewrite them. They now say that the subscription follows the base host's `CreateSink`/`DetachSink` pairs and that the cookie is set together with the connection point, only after a successful `Advise`. The comment in `AttachInterfaces` about `AdviseEvents` returning early on a null `_ocx` gets a note that `CreateSink` may call it too.

Nothing callers use changes shape. `Client`, `IsAttached`, `SafeConnectionState`, `UsedClsid` and `Events` keep their signatures and behaviour. The same `Events` instance is still the object that gets advised, so handlers attached before or after attaching keep working. What callers will notice is only the intended difference: events keep arriving after the host restarts event delivery for the same instance.

There are a few edge cases. A failed `GetOcx` still leaves `_ocx` null, and both `AttachInterfaces` and any later `CreateSink` log the existing skip message. Repeated `DetachSink` calls are harmless because the helper returns when nothing is subscribed. A failed `Advise` no longer leaves a stale cookie behind. A cookie value of zero from a successful `Advise` would not be unadvised; that matches the present `DetachSink` check, and COM cookies are not zero in practice.

A test with a fake connection point container pinned behind the host would be ideal but awkward to build for an `AxHost`. What it should pin down is this: after attach there is exactly one `Advise`. After a stop and a start there is one `Unadvise` followed by exactly one new `Advise`. Two starts in a row produce no second `Advise`. An `Advise` that throws leaves the host willing to try again on the next start. Manually, re-parenting the tile's host while connected and then ending the session from the server should still raise `Disconnected`.

@@ -2,9 +2,12 @@
  * Hosts the Remote Desktop ActiveX control in a Windows Forms control, choosing at construction
  * the first candidate class ID that can actually be created. When the base AxHost attaches the
  * control, the object is captured and the Events sink is subscribed through the COM connection
- * point. DetachSink undoes that subscription before the base cleanup runs. Callers reach the
- * control through the dynamic Client property, which throws until attachment, or use IsAttached
- * and SafeConnectionState to check it without exceptions.
+ * point. The base host calls CreateSink and DetachSink in pairs whenever it starts and stops
+ * event delivery, which can happen more than once for the same control instance (for example
+ * when the window handle is recreated); the subscription follows those calls, so it is restored
+ * after every stop and never made twice. DetachSink undoes the subscription before the base
+ * cleanup runs. Callers reach the control through the dynamic Client property, which throws
+ * until attachment, or use IsAttached and SafeConnectionState to check it without exceptions.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -43,7 +46,8 @@
         private object? _ocx;
         private RdpEventSink? _eventSink;
         /// <summary>
-        /// Zero means no active subscription; DetachSink relies on this to skip Unadvise.
+        /// Zero means no active subscription; UnadviseEvents relies on this to skip Unadvise.
+        /// Set together with _connectionPoint, and only after a successful Advise.
         /// </summary>
         private int _adviseCookie;
         private IConnectionPoint? _connectionPoint;
@@ -88,6 +92,9 @@
 
         protected override void AttachInterfaces()
         {
+            // A new control instance is being attached; any subscription still held belongs to a
+            // previous instance and is dropped before the connection point is looked up again.
+            UnadviseEvents();
             try
             {
                 _ocx = GetOcx();
@@ -100,15 +107,29 @@
                 _ocx = null;
                 DiagLog.Write("host", $"AttachInterfaces FAIL: {ex.Message}");
             }
-            // Runs even after a failure; AdviseEvents returns early when _ocx is null.
+            // Runs even after a failure; AdviseEvents returns early when _ocx is null. CreateSink
+            // may call it as well; whichever call comes second is skipped while subscribed.
             AdviseEvents();
         }
 
+        protected override void CreateSink()
+        {
+            // The base host calls this each time it starts event delivery, including after a
+            // DetachSink for the same instance, so the subscription is restored here.
+            base.CreateSink();
+            AdviseEvents();
+        }
+
         private void AdviseEvents()
         {
             if (_ocx == null)
             {
                 DiagLog.Write("host", "AdviseEvents skip: _ocx == null");
+                return;
+            }
+            if (_connectionPoint != null)
+            {
+                DiagLog.Write("host", $"AdviseEvents skip: already advised cookie={_adviseCookie}");
                 return;
             }
             try
@@ -123,7 +144,10 @@
                         // The public Events instance itself is subscribed, so handlers attached to
                         // Events before or after attaching receive callbacks.
                         _eventSink = Events;
-                        cp.Advise(_eventSink, out _adviseCookie);
+                        // The cookie and the connection point are stored together only once
+                        // Advise has returned, so a set connection point always means subscribed.
+                        cp.Advise(_eventSink, out var cookie);
+                        _adviseCookie = cookie;
                         _connectionPoint = cp;
                         DiagLog.Write("host", $"AdviseEvents OK cookie={_adviseCookie}");
                     }
@@ -139,23 +163,36 @@
             }
             catch (Exception ex)
             {
-                // The cookie is not cleared here, but DetachSink checks for a null connection
-                // point first.
+                // Both fields are cleared so the next CreateSink can try the subscription again.
                 _connectionPoint = null;
+                _adviseCookie = 0;
                 DiagLog.Write("host", $"AdviseEvents EXCEPTION: {ex.GetType().Name}: {ex.Message}");
             }
         }
 
-        protected override void DetachSink()
-        {
-            try
-            {
-                if (_connectionPoint != null && _adviseCookie != 0)
-                    _connectionPoint.Unadvise(_adviseCookie);
-            }
-            catch { }
+        private void UnadviseEvents()
+        {
+            var cp = _connectionPoint;
+            var cookie = _adviseCookie;
+            // The fields are cleared first so the host counts as unsubscribed even when Unadvise
+            // fails.
             _connectionPoint = null;
             _adviseCookie = 0;
+            if (cp == null || cookie == 0) return;
+            try
+            {
+                cp.Unadvise(cookie);
+                DiagLog.Write("host", $"UnadviseEvents OK cookie={cookie}");
+            }
+            catch (Exception ex)
+            {
+                DiagLog.Write("host", $"UnadviseEvents EXCEPTION: {ex.GetType().Name}: {ex.Message}");
+            }
+        }
+
+        protected override void DetachSink()
+        {
+            UnadviseEvents();
             // Unsubscribing comes first so the sink is detached before the base releases the
             // control.
             base.DetachSink();
